Converting an archive of older data files gives up at the first file that fails. The remaining files are never tried, and the user sees only a general failure message that does not say which file was bad. An archive holding nothing for the logged-in tax code ends with the same message as a successful run.

Every file should get its chance. When some fail, the user should learn how many were converted and be able to read which ones failed and why. When there was nothing to convert, say so. Runs without failures should behave as today.

The weak point is the catch around each file in WinDoWorkConvert. It takes any exception, sets isConvered to false and breaks out of the file loop. The exception object is not even named, so its message is lost: nothing records which file failed or why. For someone moving years of declarations across, that is the one thing they need to know, and the code throws it away at the only point where it is available.

The break also makes the outcome depend on the order in which files come back. Take an archive with five XML files in the right folder where the third one tried is damaged. Today the first two are converted, the third throws, and the fourth and fifth are never attempted. The user gets message "0439" and nothing else. If the damaged file happened to come last, four would have been converted and the user would see exactly the same thing.

There is a second gap at the other end of the method. Subfolders whose name differs from WinSettings.HTKKHeaderInfo.mst are skipped with a bare continue. If no folder matches, no file is tried, isConvered keeps its initial true, strMessage stays empty and no log is written. The run then ends in the branch that shows "0440", the message for a successful run without a summary. Choosing the wrong archive therefore looks like success.

Both gaps come from the same cause: one boolean has to describe the whole run. It cannot tell "some failed" from "all failed", nor "all fine" from "nothing there". I want the run to keep three more facts: how many XML files were found, which of them failed with what reason, and which other folders the archive held. With those, the end of the method can say something accurate in each case.

Continuing past a failure looks safe to me. The present code already leaves the files converted before the failure in place, so a partly converted set is an outcome the method accepts today. Going on only makes that set more complete. I am assuming that converting one file probably does not depend on the one before it having succeeded; the loop hands over no state beyond the message text, but that assumption is worth checking in the converter itself.

I considered the stricter alternative of undoing everything when one file fails. Nothing around this loop supports it, since there is no record of what a conversion wrote, and it would make one damaged file block all the good ones. I also considered asking the user after every failure whether to go on. With many bad files that becomes a string of dialogs, while a single list at the end carries the same information.

For the list I reuse log_convert.txt rather than introduce a second file. It already sits in the logged-in tax code's folder, is cleared before each run, and is what the user is offered to open in Notepad after a successful run with remarks. A small helper, BuildConvertSummary, puts a count and the failed files ahead of whatever the converter returned. With no failures it returns the text untouched, so a clean run saves exactly what it saves now, or nothing at all.

In the five-file example, the new lines convert files one, two, four and five. The catch adds one entry made of the file name and the exception message, and the loop moves on. The log opens with "Đã chuyển đổi 4/5 file.", then a line introducing the failures, then the third file with its reason, and after a blank line any remarks from the other four. The exception also goes through HTKKFile.Log, as other failures in this class do, so the full detail is kept for support.

Message "0439" stays as the first thing shown after a failed run, because its wording is kept elsewhere under that code and I have no reason to replace it. After it, a yes/no question gives the count and offers to open the list. I use MessageBox for that question instead of code "0457", since "0457" belongs to the successful case and its wording probably does not fit a run with failures. If the log file is not there for some reason, the question is skipped.

The nothing-found case is decided by totalFile being zero, not by the absence of a matching folder. That way a matching folder without any XML file in it is reported the same way, which is right, since nothing was converted there either. For a user logged in under one code who picks an archive containing only a folder named 0100000000, today's result is "0440"; the new result is a notice naming the logged-in code and listing 0100000000 as a folder that was found. That points straight at the likely mistake.

One consequence needs care. Until now the log was written only when the converter had returned some text. Now it is also written when every file fails, and in that situation the tax code's own folder may not exist yet. If saving then threw, control would leave before the temporary "Old" folder is deleted and before any message is shown. So I call Directory.CreateDirectory before saving; it does nothing when the folder already exists.

The order of the closing steps is unchanged: the log is saved, the extracted copies are deleted, and only then does any dialog appear. The list of other folders is collected as plain names during the loop, so showing it does not depend on the extracted folders still being on disk. The comments that describe a stop at the first failure and the three possible messages would become false, so I rewrite them with the code.

A test should pin down four outcomes. With five files and one that throws, the other four must be converted and the log must show 4/5 together with the failing name. With every file failing, the log must still be written and the count must be 0 out of the total. With no matching folder, the notice must appear and "0440" must not. With all files converted, the log text must equal the concatenated converter messages, and no file must be written when there are none.

BuildConvertSummary is the easiest part to check by itself, because it takes only values and returns a string. Given "abc\r\n", a total of 2 and an empty list, it returns "abc\r\n". Given an empty message, a total of 2 and one failed entry, it starts with 1/2 and lists that entry. The signature of WinDoWorkConvert stays as it is, so whatever calls it still compiles; what differs for a caller is only what the user is shown, what the log holds, and that later files are now converted too.

@@ -642,6 +642,59 @@
 
         }
 
+        /// <summary>
+        /// Ghep danh sach file loi vao dau noi dung log_convert.txt
+        /// </summary>
+        /// <param name="strMessage">Noi dung log cua cac file da chuyen doi</param>
+        /// <param name="totalFile">Tong so file xml da thu chuyen doi</param>
+        /// <param name="lstFailed">Danh sach file loi kem ly do</param>
+        /// <returns>Noi dung log, giu nguyen neu khong co file loi</returns>
+        private static string BuildConvertSummary(string strMessage, int totalFile, List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+                return strMessage;
+
+            string strSummary = "Đã chuyển đổi " + (totalFile - lstFailed.Count) + "/" + totalFile + " file.\r\n";
+            strSummary += "Các file không chuyển đổi được:\r\n";
+            foreach (string failed in lstFailed)
+                strSummary += "- " + failed + "\r\n";
+
+            return strSummary + "\r\n" + strMessage;
+        }
+
+        /// <summary>
+        /// Hoi nguoi dung co muon mo danh sach file loi hay khong
+        /// </summary>
+        /// <param name="strLogFile">Duong dan file log_convert.txt</param>
+        /// <param name="convertedFile">So file da chuyen doi duoc</param>
+        /// <param name="totalFile">Tong so file xml da thu chuyen doi</param>
+        private static void OfferConvertLog(string strLogFile, int convertedFile, int totalFile)
+        {
+            if (!File.Exists(strLogFile))
+                return;
+
+            string strQuestion = "Đã chuyển đổi " + convertedFile + "/" + totalFile + " file. Bạn có muốn xem danh sách file lỗi không?";
+            if (MessageBox.Show(strQuestion, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                System.Diagnostics.Process.Start("notepad.exe", strLogFile);
+        }
+
+        /// <summary>
+        /// Thong bao khong co file nao cua ma so thue dang nhap
+        /// </summary>
+        /// <param name="lstOtherDir">Ten cac thu muc khac co trong file nen</param>
+        private static void ShowNoConvertData(List<string> lstOtherDir)
+        {
+            string strNotice = "Không tìm thấy file dữ liệu nào của mã số thuế " + WinSettings.HTKKHeaderInfo.mst + " trong file đã chọn.";
+            if (lstOtherDir.Count > 0)
+                strNotice += "\r\nCác thư mục khác trong file đã chọn: " + string.Join(", ", lstOtherDir.ToArray());
+            MessageBox.Show(strNotice, "Thông báo");
+        }
+
+        /// <summary>
+        /// Converts the older data files of the logged-in tax code from a zip archive. A file that
+        /// fails does not stop the others; it is listed in log_convert.txt with its reason.
+        /// </summary>
+        /// <param name="pathFile">Duong dan file nen</param>
         public static void WinDoWorkConvert(string pathFile)
         {
             try
@@ -673,6 +726,11 @@
                     DirectoryInfo[] lstDir = dwInfo.GetDirectories();
                     bool isConvered = true;
                     string strMessage = "";
+                    // What the run reports at the end: XML files found, files that failed with
+                    // their reason, and folders that belong to something else.
+                    int totalFile = 0;
+                    List<string> lstFailed = new List<string>();
+                    List<string> lstOtherDir = new List<string>();
                     // The log file sits in the logged-in tax code's folder. It is deleted first,
                     // so the File.Exists check below is true only if this run wrote a new log.
                     string strLogFile = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\log_convert.txt";
@@ -684,9 +742,13 @@
                         // Only the subfolder named exactly after the logged-in tax code is
                         // converted. Other tax codes found in the archive are ignored.
                         if (subDir.Name != WinSettings.HTKKHeaderInfo.mst)
+                        {
+                            lstOtherDir.Add(subDir.Name);
                             continue;
+                        }
 
                         FileInfo[] lstFile = subDir.GetFiles("*.xml");
+                        totalFile += lstFile.Length;
                         foreach (FileInfo subFile in lstFile)
                         {
                             string fileXML = subFile.FullName;
@@ -700,30 +762,44 @@
                                 if (!HTKKFormater.isNullString(strLogFileTemp))
                                     strMessage = strMessage + strLogFileTemp + "\r\n";
                             }
-                            catch (Exception)
-                            {
-                                // The first failing file stops the remaining files and marks the
-                                // run as failed. The summary gathered so far is still saved below.
+                            catch (Exception ex)
+                            {
+                                // A failing file marks the run as failed and is noted for the
+                                // summary saved below. The remaining files are still tried.
                                 isConvered = false;
-                                break;
+                                lstFailed.Add(subFile.Name + ": " + ex.Message);
+                                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                             }
                         }
                     }
 
                     //Xuất thông báo ra file tóm tắt thực hiện giải pháp.
+                    strMessage = BuildConvertSummary(strMessage, totalFile, lstFailed);
                     if (!HTKKFormater.isNullString(strMessage))
+                    {
+                        // When every file failed, the tax code's folder may not exist yet.
+                        Directory.CreateDirectory(HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst);
                         HTKKFile.saveFile(HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst, "log_convert.txt", strMessage);
+                    }
 
                     // The extracted copies are removed before any message is shown, on both
                     // success and failure.
                     HTKKFile.Delete_Folder(HTKKConfig.DATAFILES + "Old");
-                    // A failed run shows message "0439". A successful run with a summary shows
-                    // "0457" and opens the log in Notepad if the user answers yes. A successful
-                    // run without a summary shows "0440".
+                    // A run that found no XML file for the logged-in tax code says so and ends. A
+                    // run with failed files shows message "0439", then offers the list of those
+                    // files. A successful run with a summary shows "0457" and opens the log in
+                    // Notepad if the user answers yes. A successful run without a summary shows
+                    // "0440".
+                    if (totalFile == 0)
+                    {
+                        ShowNoConvertData(lstOtherDir);
+                        return;
+                    }
                     if (!isConvered)
                     {
                         frmMessage frm = new frmMessage("0439", "3", "1", "Thông báo");
                         frm.ShowDialog();
+                        OfferConvertLog(strLogFile, totalFile - lstFailed.Count, totalFile);
                         return;
                     }
                     else
